A remote tunnel has no way to say which address the server should listen on. The listen host saved with the tunnel is ignored for this kind, so the server alone decides, and a forward meant for one interface of a gateway cannot be described. Let a remote tunnel carry an optional server-side listen address, IPv6 included, that reaches ssh, is validated like the other hosts and shows in the summary. Tunnels that do not set it must keep the same ssh arguments, summary and saved JSON. Local and SOCKS tunnels must ignore it. The editor form is a separate job.

For a remote forward, the ssh arguments carry only the listen port and the destination. The comment beside the -R case says it outright: no listen host is passed, so ListenHost has no effect. With ListenPort 9000 and a destination of localhost:80, ssh receives "9000:localhost:80" whatever the tunnel says about its listener. The server then applies its own default, and nothing in the record can ask for anything else.

The obvious shortcut is to put ListenHost into the -R argument, the way the local and dynamic forwards use it. I reject that because the value is already saved in existing remote tunnels and has meant nothing there so far. A tunnel holding 127.0.0.1 would start sending "127.0.0.1:9000:localhost:80", which is not the same request as no address when a server is configured to bind every interface. A forgotten 0.0.0.0 would be worse, since it would suddenly ask for a wide listener. A field that has been inert cannot safely come alive under data that already exists.

So I want a separate optional value, RemoteListenHost, where null means that the server chooses, as today. It needs care in storage. The tunnel store writes the bytes of ToJson, and a new key with a null value in every tunnel would alter files that nobody has touched. I therefore leave the property out of the JSON when it is null. A tunnel that sets it gains one key, remoteListenHost, and every other tunnel serializes without it.

An empty string deserves its own thought. In ssh's forward syntax an empty bind address is not the same as a missing one: ":9000:localhost:80" asks for all interfaces, while "9000:localhost:80" leaves the default. A text box that was cleared will naturally hand over "", and that must not turn into the widest possible listener. I normalise it in the setter, so "" becomes null at the moment it is assigned, including during deserialization. After that the rest of the class has a single notion of unset, and a cleared value also disappears from the JSON instead of being saved as an empty string.

IPv6 is the other syntax trap. The forward is separated by colons, so an address such as ::1 has to be bracketed or ssh cannot tell where it ends. I add the brackets when the value contains a colon and does not already start with one. Someone who types [::1] gets the same argument as someone who types ::1. I keep this inside the small helper that builds the prefix for -R, so the stored value stays exactly as it was entered, and I leave the local and dynamic forwards alone because their behaviour is not what is being asked for.

The concrete results are easy to state. Take SshHost gw, ListenPort 9000 and destination localhost:80. With no address set, the argument is "9000:localhost:80" under the present lines and remains so. With 10.0.0.5 set, the argument becomes "10.0.0.5:9000:localhost:80", and with ::1 it becomes "[::1]:9000:localhost:80". Under the present lines there is no property for either address, and a remote tunnel on that port always yields the first form.

The summary has to follow, because it describes the forward to the user. Today a remote forward reads "gw:9000 → localhost:80". Replacing gw with the bind address would hide which server is involved, and two gateways both listening on 0.0.0.0 would look identical. I keep the server and put the address in parentheses after it, giving "gw (10.0.0.5):9000 → localhost:80". Callers use the summary as the hint for an unnamed tunnel in the editor, so the extra detail appears there too once the address is set, and nothing changes while it is null.

Validation belongs in IsValid, since the value goes into an ssh argument. I apply the same SessionSafety.IsSafeToken check that ListenHost gets, but only when the kind is Remote and an address is present. The destination fields are already skipped for dynamic tunnels on the same reasoning: a value that is never passed should not block the tunnel. If a user switches a tunnel from remote to local, the leftover address is harmless and comes back if they switch again. Whether IsSafeToken accepts colons and brackets still has to be checked. If it refuses them, IPv6 addresses will be reported as invalid and that rule will need a look of its own.

There is a limit I should write into the documentation: the address is a request. An OpenSSH server honours it only when its GatewayPorts setting lets the client choose, and otherwise it applies its own rule. The summary therefore shows what is asked for, which is also the only thing the client knows. Synced tunnels are probably rated for risk before approval, and that code should be reviewed to see whether it ought to mention this address.

Tests should pin the unset case first: arguments, summary and JSON for a remote tunnel without an address, with the new key absent. Then come an IPv4 address, a bare IPv6 address and a bracketed one, each compared with the exact -R value. Assigning "" must give null and no leading colon. A local and a dynamic tunnel carrying an address must produce the arguments they produce without it, and stay valid even when the address is one IsSafeToken refuses. A JSON round trip should keep a set address.

@@ -53,6 +53,37 @@
     /// </summary>
     [JsonPropertyName("credentialID")] public Guid? CredentialId { get; set; }
 
+    /// <summary>
+    /// The address a remote forward asks the server to listen on, or null to
+    /// leave the choice to the server. Other kinds ignore it. It is a request:
+    /// an OpenSSH server follows it only when its GatewayPorts setting allows.
+    /// </summary>
+    [JsonPropertyName("remoteListenHost")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RemoteListenHost
+    {
+      get => _remoteListenHost;
+      // ssh reads an empty bind address as "every interface", so "" must mean unset.
+      set => _remoteListenHost = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    string? _remoteListenHost;
+
+    /// <summary>
+    /// What comes before the port in a -R argument: nothing, or the address
+    /// and a colon. An IPv6 address is bracketed, or its colons would be read
+    /// as separators.
+    /// </summary>
+    string RemoteBindPrefix => RemoteListenHost switch
+    {
+      null => "",
+      { } host when host.Contains(':') && !host.StartsWith('[') => $"[{host}]:",
+      { } host => host + ":"
+    };
+
+    /// <summary>The listening side of a remote forward, as the summary shows it.</summary>
+    string RemoteSide => RemoteListenHost is null ? SshHost : $"{SshHost} ({RemoteListenHost})";
+
   /// <summary>
   /// The tunnel's server as <c>user@host</c>, followed by the port when it
   /// is not 22.
@@ -68,11 +99,12 @@
   [JsonIgnore]
   public string Summary {
       // A remote forward listens on the server, so its summary shows SshHost in place of
-      // ListenHost. ListenPort 9000 to localhost:80 reads "gw:9000 → localhost:80".
+      // ListenHost. ListenPort 9000 to localhost:80 reads "gw:9000 → localhost:80", or
+      // "gw (10.0.0.5):9000 → localhost:80" when the tunnel asks for that address.
       get => (Kind) switch
       {
           TunnelKind.Local => $"{ListenHost}:{N(ListenPort)} → {DestinationHost}:{N(DestinationPort)}",
-          TunnelKind.Remote => $"{SshHost}:{N(ListenPort)} → {DestinationHost}:{N(DestinationPort)}",
+          TunnelKind.Remote => $"{RemoteSide}:{N(ListenPort)} → {DestinationHost}:{N(DestinationPort)}",
           _ => "SOCKS " + ListenHost + ":" + N(ListenPort)
       };
   }
@@ -99,6 +131,12 @@
   /// <para>
   /// ServerAliveInterval lets a forward notice when the server has gone
   /// silent.
+  /// </para>
+  ///
+  /// <para>
+  /// A remote forward names a listen address only when
+  /// <see cref="RemoteListenHost"/> is set. Without one, the server's own
+  /// default applies.
   /// </para>
   /// </summary>
   public List<string> SshArguments(IReadOnlyList<string>? legacyOptions = null,
@@ -125,9 +163,10 @@
                             $"{ListenHost}:{N(ListenPort)}:{DestinationHost}:{N(DestinationPort)}"]);
         break;
       case TunnelKind.Remote:
-        // No listen host is passed for -R, so ListenHost has no effect on a remote forward.
+        // ListenHost has no effect on a remote forward: saved tunnels hold a value there that was
+        // never sent. Only RemoteListenHost is passed for -R.
         arguments.AddRange(["-R",
-                            $"{N(ListenPort)}:{DestinationHost}:{N(DestinationPort)}"]);
+                            $"{RemoteBindPrefix}{N(ListenPort)}:{DestinationHost}:{N(DestinationPort)}"]);
         break;
       default:
         // Dynamic forwards use only the listen side. IsValid skips the destination fields for them
@@ -163,6 +202,9 @@
                          && SshHost == SshHost.Trim()
                          && (SshUser.Length == 0 || SessionSafety.IsSafeUser(SshUser))
                          && SessionSafety.IsSafeToken(ListenHost)
+                         && (Kind != TunnelKind.Remote
+                             || RemoteListenHost is null
+                             || SessionSafety.IsSafeToken(RemoteListenHost))
                          && (Kind == TunnelKind.Dynamic
                              || SessionSafety.IsSafeToken(DestinationHost))
                          && ListenPort is >= 1 and <= 65535
